When Load returns false because an entry point is missing, QTS still exposes the addresses it resolved before the failure. Later failed attempts can leave addresses from different libraries side by side. A failed Load should leave every public address at zero, so nobody mistakes a rejected library for a usable one.

The catch in Load only sets isReady to false. Any address field that bindProc filled before the exception keeps its value, and the comment above GDALAllRegister says as much. The return value is right, but the object's public state disagrees with it: a nonzero field looks like a usable function pointer although the library was rejected.

Say GDALAllRegister resolves to 0x5000 and a later name is missing. Load returns false, yet GDALAllRegister still reads 0x5000. If a second Load then names a file that does not exist, it also returns false and the field still holds 0x5000 from the first library. If the second library gets partway instead, its addresses sit beside leftovers from the first. With the new behaviour GDALAllRegister reads zero after either failure, as does every other address.

I do the reset in the catch, since all failures inside the try end there. Clearing at the start of Load instead would leave the fields dirty after the attempt that failed. Zeroing each field by name would be a second long list to keep in step with the declarations, so unbindProcs walks the public instance IntPtr fields of QTS through reflection. The cost is irrelevant on a failure path, and a field added later is covered automatically. The private GDAL handle is not public, so it is zeroed explicitly. This does not unload the module; how LoadLibraryWithinHinstance counts its references still has to be checked before anyone frees it.

The success path never reaches the catch, so a successful Load keeps its addresses. Callers notice one difference: after a false result the fields are zero rather than partly filled. The field comment has to say so. A test should load a library lacking one late entry point, expect false and check that all public IntPtr fields are zero, then load a complete library on the same object and expect true with the fields nonzero.

@@ -55,8 +55,8 @@
     private bool isReady = false  ;
 
 	/// <summary>
-	/// Each of these address fields stays zero until Load resolves it through bindProc; after a
-	/// failed Load, fields bound before the failure keep their values.
+	/// Each of these address fields stays zero until Load resolves it through bindProc; a failed
+	/// Load sets all of them back to zero, including those bound before the failure.
 	/// </summary>
 	public IntPtr GDALAllRegister ;
 
@@ -806,6 +806,7 @@
 		}
 		catch ( Exception )
 		{
+			unbindProcs();
 			isReady = false;
 		}
 
@@ -856,6 +857,22 @@
 			}
 		}
 		return __result;
+	}
+
+	/// <summary>
+	///   Set the library handle and every entry point address back to zero.
+	/// </summary>
+	private void unbindProcs()
+	{
+		GDAL = System.IntPtr.Zero;
+		// Every public IntPtr field of this class is an entry point address, so a field added
+		// later is covered without being listed here.
+		foreach ( System.Reflection.FieldInfo info in typeof( QTS ).GetFields(
+			System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance ) )
+		{
+			if ( info.FieldType == typeof( IntPtr ) )
+				info.SetValue( this, System.IntPtr.Zero );
+		}
 	}
 
 	internal void bindProc( ref IntPtr addr, string name )
